The network settings page builds its list of selectable IP addresses once, when the view model is created. If a network card comes up or drops while the page is open, for example after plugging in a cable or joining a Wi-Fi network, the list stays stale. The only way to see the new address is to leave the page and come back. We want a way to refresh the list on demand from the page. The refresh must not lose the address the user currently has selected, and the saved IP must stay offered even if no card has it.

Today the whole list is built inside the constructor of NetSettingViewModel. The constructor asks SocketHelper for the local IPs and NetworkCardHelper for the cards. It adds every card that has an IP, is available and whose IP is in the local list. Then it appends a bare NetworkCardModel for netOption.IP if no listed card carries that address. Nothing runs this again later. The view model is exported as NonShared, so a new instance only appears when the page is created again. A card change while the page is open is therefore invisible.

The file already imports Microsoft.Practices.Prism.Commands but uses nothing from it, so a DelegateCommand is the natural way to expose a refresh to the view. I will move the list-building code out of the constructor into a private LoadIPCollection method. The constructor will create a RefreshIPCommand bound to that method and call the method once, so the first load behaves as it does now.

The harder part is how a refresh updates ipCollection. The simple way is to clear the collection and fill it again. But the page probably binds a selector to IPCollection with the selection tied to NetOption.IP. Clearing an ObservableCollection under a bound selector usually drops the selected item, and the binding may write a null back into the option. Rather than re-set netOption.IP afterwards and hope the binding reads it back, I will update the collection in place. I build the new set of models into a local list first. Then I remove the entries whose IP is no longer offered, and I add only the models whose IP was not already in the collection before the additions. An entry that survives keeps the same object, so the selection stays put.

I take the set of existing IPs as a snapshot after the removals, instead of checking the live collection on every add. On the first load the collection is empty, so every qualifying card is added in card order, duplicates included, then the saved-IP fallback. That is exactly what the constructor does today, so the initial list keeps its content and order. New addresses that appear on a later refresh are appended at the end rather than slotted into card order. That is acceptable for a short list.

The saved-IP rule now reads this.netOption.IP at refresh time rather than only at construction. If the user has picked an address and the binding has probably already written it into NetOption, that address stays offered even after its card goes away. It falls into the same branch that keeps a saved IP with no card, and because its IP is already in the snapshot, the existing entry is kept instead of being replaced by a fresh bare model.

Here is an example. At construction, card 192.168.1.10 is available and the saved IP is 10.0.0.5, which no card has. Both today and after the change the list is 192.168.1.10 followed by 10.0.0.5. Now a second card comes up with 192.168.2.20. Today the list stays at those two entries until the page is rebuilt. With a refresh, the two existing entries remain as the same objects and 192.168.2.20 is appended. Next, suppose the first card goes down while 192.168.1.10 is the selected and saved IP. A refresh keeps that entry, because the fallback includes it, and still shows 192.168.2.20.

The comment inside the loop about cardIps recording the listed addresses stays true, since the set is still filled alongside the models. The header comment gains a sentence saying the list can be rebuilt on demand and keeps the current selection. The NetOption setter and the IPCollection getter keep their signatures. The view's ViewModel property casts its DataContext to NetSettingViewModel, so a new public property on the view model breaks nothing there. Wiring a button to RefreshIPCommand happens in the XAML and is a separate step.

A test should pin down three things. The first load must produce the same list as the old constructor for a fixed set of cards and saved IP. A refresh after a card's IP disappears must remove exactly that entry unless it equals the saved IP. An entry whose IP is still offered must be the same instance after the refresh.

@@ -2,6 +2,8 @@
  * Backs the network page. The view model loads NetOption and builds the list of addresses offered
  * for selection. The list holds each available network card whose IP is also among the machine's
  * local IPs. It also keeps the saved IP listed even when no such card has it.
+ * The list can be rebuilt on demand (for example after a cable is plugged in); entries that are
+ * still offered are kept as they are, so the current selection survives a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,24 @@
     {
         NetOption netOption;
         ObservableCollection<NetworkCardModel> ipCollection;
+        DelegateCommand refreshIPCommand;
 
         public NetSettingViewModel()
         {
             Header = "网络设置";
             this.netOption = OptionMgr.Instance.GetSettings<NetOption>();
             ipCollection = new ObservableCollection<NetworkCardModel>();
+            refreshIPCommand = new DelegateCommand(LoadIPCollection);
 
+            LoadIPCollection();
+        }
+
+        private void LoadIPCollection()
+        {
             var localIps = SocketHelper.GetLocalIps();
 
             var cards = new NetworkCardHelper().GetNetworkCards();
+            List<NetworkCardModel> models = new List<NetworkCardModel>();
             HashSet<string> cardIps = new HashSet<string>();
             foreach (var card in cards)
             {
@@ -42,7 +52,7 @@
                 // check below.
                 if (!string.IsNullOrEmpty(card.IP) && card.IsAvailable && localIps.Contains(card.IP))
                 {
-                    ipCollection.Add(card);
+                    models.Add(card);
                     cardIps.Add(card.IP);
                 }
             }
@@ -52,7 +62,24 @@
                 var model = new NetworkCardModel();
                 model.IP = this.netOption.IP;
                 model.IsWireless = false;
-                ipCollection.Add(model);
+                models.Add(model);
+            }
+
+            // Update in place instead of clearing, so entries that are still offered keep their
+            // identity and a bound selection is not lost on refresh.
+            HashSet<string> newIps = new HashSet<string>(models.Select(m => m.IP));
+            foreach (var stale in ipCollection.Where(m => !newIps.Contains(m.IP)).ToList())
+            {
+                ipCollection.Remove(stale);
+            }
+
+            HashSet<string> existingIps = new HashSet<string>(ipCollection.Select(m => m.IP));
+            foreach (var model in models)
+            {
+                if (!existingIps.Contains(model.IP))
+                {
+                    ipCollection.Add(model);
+                }
             }
         }
 
@@ -69,5 +96,10 @@
         {
             get => ipCollection;
         }
+
+        public DelegateCommand RefreshIPCommand
+        {
+            get => refreshIPCommand;
+        }
     }
 }
